The update batch reports its result as a plain process exit code, but whoever receives that number has to work out its meaning alone. Several codes stand for success, not just OK, and this is recorded only in comments, so a simple comparison with OK takes a finished update that wants a restart for a failure. A number the batch never returns can also be cast to the enum and pass for a real result. Please offer a shared way to turn a process exit code into a batch result and to ask whether it means success. Existing codes must keep their values.

BatchExitCode is the shared vocabulary between the process that runs the update and the one that starts it. I know that the batch side ends with Application.Current.Shutdown and an int cast of one of these members, so what crosses the process boundary is a bare number. The enum gives that number its names, but nothing beside it turns the number back into a result or says which results are good ones.

The success question is the more awkward half. The comment on RebootRequired says the last exit code represents success while some installer asks for a system restart, and the comment on MajorVersionUp calls it a value that represents only the success code of a major version bundle. So at least three members mean that the update worked: OK, RebootRequired and MajorVersionUp. That knowledge lives in prose, and each receiver has to read it and repeat it in its own condition.

The second half is the conversion. A C# cast from int to an enum never fails, so any number becomes a BatchExitCode, named or not. When a process dies abnormally, Windows supplies the exit code, and -1073741819, the access violation status, is a typical one. The comment above NotFixedError adds a subtler case: that member and the ones after it are named only for the selecting side, and the executing side does not return them. If such a number does come out of the batch process, trusting its name would be misleading.

I want both answers next to the enum, in a small static class in the same namespace. An enum cannot hold methods, and an extension method makes the success question read naturally on the value itself. Adding an operation to one of the service contracts would be the wrong vehicle: it would alter what both processes must agree on, and the existing UpdateBatchServiceCore would stop compiling if IUpdateBatchService grew a member. The exit code also matters precisely when the other process has already gone.

For the conversion I use a range check from UAC_Cancelled to MajorVersionUp and return Unknown for everything outside it. Enum.IsDefined looks tempting, but it would accept NotFixedError and its neighbours, which is exactly the group the batch does not return. Because NotFixedError is defined as MajorVersionUp + 1, MajorVersionUp is the natural upper end. Unknown already exists as a member, so no new value is needed and every number stays as it is.

Take the number behind RebootRequired. Today a receiver casts it and gets RebootRequired, and a comparison with OK gives false although the update succeeded; with the new methods the conversion still gives RebootRequired and the success question answers true. Take -1073741819: the cast today yields an unnamed enum value, whereas the conversion yields Unknown, and success is false. The number behind NotFixedError likewise becomes Unknown rather than keeping its name.

Skip needs a deliberate decision. Its comment says only that the run was skipped, so nothing was applied, and I do not count it as success. It is not a failure either, which means a false answer must not be read as an error. I state this on Skip and again on the method, since it is the point most likely to be misunderstood. RebootRequired and MajorVersionUp get a short remark that they do count, and the enum's own summary points to the two methods. The aliases need no handling, because Success and Updated share OK's value and NeedRestart shares RebootRequired's.

Tests should pin down both ends of the range: -1 converts to UAC_Cancelled, the value just below it to Unknown, MajorVersionUp to itself, and the next one up to Unknown. They should also walk all the members and check that only OK, RebootRequired and MajorVersionUp answer true, with Skip checked explicitly. Nothing changes for present callers until they adopt the methods; any place that compares a received code with OK by hand still has to be checked and probably moved over separately.

@@ -6,6 +6,7 @@
     /// <summary>
     /// バッチの結果を表します。
     /// ※Windows OS 使用前提.
+    /// ※終了コードの変換と成功の判定には <see cref="BatchExitCodeExtensions"/> を使用します。
     /// </summary>
     public enum BatchExitCode
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// スキップされた場合
+        /// ※更新は適用されていないため、成功とは判定しません。
         /// </summary>
         Skip,
 
@@ -82,11 +84,13 @@
 
         /// <summary>
         /// この値を設定する場合、LastExitCodeの値は成功を表しますが、システムの再起動を要求しているインストーラが存在していることを表します。
+        /// ※成功と判定します。
         /// </summary>
         RebootRequired,
 
         /// <summary>
         /// メジャーバージョンアップバンドルの成功コードのみを表す値
+        /// ※成功と判定します。
         /// </summary>
         MajorVersionUp,
 
@@ -105,6 +109,45 @@
 
         // 選択処理だけが名前を持つコードです (実行処理は返しません)。
         NotFixedError = MajorVersionUp + 1, NotExec, AbortAndSelfUpdateFireworks, Terminated,
+    }
+
+    /// <summary>
+    /// プロセスの終了コードを <see cref="BatchExitCode"/> として解釈するための処理を提供します。
+    /// </summary>
+    public static class BatchExitCodeExtensions
+    {
+        /// <summary>
+        /// 実行処理のプロセス終了コードを <see cref="BatchExitCode"/> に変換します。
+        /// 実行処理が返すのは UAC_Cancelled (-1) から MajorVersionUp までです。
+        /// 異常終了時に OS が設定する値など、範囲外の値は Unknown とします。
+        /// </summary>
+        public static BatchExitCode FromProcessExitCode(int exitCode)
+        {
+            if (exitCode < (int)BatchExitCode.UAC_Cancelled
+                || exitCode > (int)BatchExitCode.MajorVersionUp)
+            {
+                return BatchExitCode.Unknown;
+            }
+
+            return (BatchExitCode)exitCode;
+        }
+
+        /// <summary>
+        /// 更新が成功したことを表すコードかどうかを判定します。
+        /// ※Skip は false になりますが、エラーを表すものではありません。
+        /// </summary>
+        public static bool IsSuccess(this BatchExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case BatchExitCode.OK:
+                case BatchExitCode.RebootRequired:
+                case BatchExitCode.MajorVersionUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
